The gameplay tests list every active object of a kind in three places: the enemy list, the spot-picking for pickups and the buff sprite check. Each spells out the untyped scene lookup with a cast. They should share one typed lookup in the Gameplay base, with the same results, so the tests read more simply. Every existing check stays as strict as it is.

Three places do the same thing: `Enemies`, `StepOnto` and the buff sprite check in `ActiveBuffsOfTheProfileAreAppliedWithTheirSprites`. Each calls `Object.FindObjectsOfType(typeof(X))`, which returns plain `UnityEngine.Object` values, and then `.Cast<X>()` back to the type it just named. The type is written twice in every call, and the reader has to know that the untyped call returns only active objects. That fact is explained in a comment inside `Enemies` but nowhere else. The cast carries no meaning of its own.

I want one generic protected helper, `FindAll<T>() where T : Object`, in the `Gameplay` base next to `Enemies`. It makes the same untyped call, casts, and returns an array. It also gets a doc comment saying that only active objects are listed, so the caveat lives with the lookup. `Enemies` keeps its name, its `BaseAIEnemyController[]` return type and its comment about dead but still active enemies, and now just returns `FindAll<BaseAIEnemyController>()`. Other test classes call `Enemies()` with `.Length`, `.Any` and `.FirstOrDefault`, so the array type has to stay. `StepOnto` builds its `others` list from `FindAll<BaseBonusObject>()`, and the buff test filters `FindAll<tk2dSprite>()` by name. I considered the repeated `new LevelGenerator(..., 0).GenerateLevel()` calls instead. They are spread over four tests and would mean touching almost every test, while the lookup pattern is small and in one place. The name `FindAll` sits beside the `Find<T>` the tests already use, which suggests a single match while this one suggests every match.

Behaviour must not move at all. The helper calls exactly the same Unity function with the same type, so the same set of objects comes back in the same order. Say two enemies are active and one of them is dead but not yet deactivated. `Enemies()` lists both now and lists both afterwards, so callers that filter on `IsDead` see the same thing. Say two pickups, A and B, are active and the player is stepped onto A. `others` holds B's position both before and after, so the best of the eight candidate spots is the same, and with no other pickups the `+z` spot still wins through `DefaultIfEmpty`. The sprite check now filters an array instead of a lazy sequence. It is enumerated once, inside `Assert.Equal`, so the expected `buff_0` to `buff_5` names are compared exactly as before.

The constraint `where T : Object` uses the file's existing alias for `UnityEngine.Object`. All three types used are components, so they satisfy it. No new imports are needed, because `System.Linq` is already there for `Cast` and `ToArray`.

No check is dropped or loosened. The existing tests that use `Enemies`, `StepOnto` and the buff sprites will show that the lookup still finds the same objects. Enemy counts of 3 or 4 in the spawn tests, and the picked-up ammo box moving to a free point, depend on it directly.

@@ -78,19 +78,27 @@
             return GameObject.Find(name) != null;
         }
 
+        /// <summary>
+        /// Every object of the given type in the scene. Object.FindObjectsOfType returns only
+        /// active objects, so a hidden or deactivated one is not listed.
+        /// </summary>
+        protected static T[] FindAll<T>() where T : Object
+        {
+            return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+        }
+
         protected static BaseAIEnemyController[] Enemies()
         {
             // Only active objects are found, so an enemy that has died but is still active is
             // listed; callers filter on IsDead where it matters.
-            return Object.FindObjectsOfType(typeof(BaseAIEnemyController)).Cast<BaseAIEnemyController>().ToArray();
+            return FindAll<BaseAIEnemyController>();
         }
 
         /// <summary>Puts the player on the pickup, on the side farthest from the other pickups.</summary>
         protected static void StepOnto(PlayerController player, BaseBonusObject pickup)
         {
-            // Positions of every pickup in the scene except this one.
-            var others = Object.FindObjectsOfType(typeof(BaseBonusObject)).Cast<BaseBonusObject>().Where(b => b != pickup)
-                .Select(b => b.transform.position).ToList();
+            // Positions of every active pickup in the scene except this one.
+            var others = FindAll<BaseBonusObject>().Where(b => b != pickup).Select(b => b.transform.position).ToList();
             // Eight candidate spots lie 1.5 units from the pickup, at 0, 45, up to 315 degrees.
             // Each spot is scored by its distance to the nearest other pickup, and the highest
             // score wins. With no other pickups every score is 0 from DefaultIfEmpty, and
@@ -489,7 +497,7 @@
             Assert.Equal(5 * 1.15, player.MoveSpeed, 4);
             // Exactly one sprite appears per active buff, buff_0 to buff_5; the expired second
             // entry for buff 3 adds none.
-            var sprites = Object.FindObjectsOfType(typeof(tk2dSprite)).Cast<tk2dSprite>().Where(s => s.name == "BuffSprite");
+            var sprites = FindAll<tk2dSprite>().Where(s => s.name == "BuffSprite");
             Assert.Equal(Enumerable.Range(0, 6).Select(i => "buff_" + i), sprites.Select(s => s.CurrentSpriteName).OrderBy(n => n));
         }
 
